When a project's images cannot all be fetched, for example because the server is unreachable while the device still counts as online, the service takes the same project up again as soon as its queue is empty. It repeats this without pause, which costs battery, data and server load. An unfinished project should be retried on its own after a pause that grows with repeated failures up to a sensible limit, without holding up other projects. A finished sync, a connection change or an explicit call to StartDownloadImages should still try everything at once.

The trouble sits at the end of the download loop. When the queue is drained, DownloadImages clears syncTask and calls StartDownloadImages, which fills the queue again and, if it is not empty, starts a fresh loop. That is right for projects that were added in the meantime. It is wrong for a project that has just failed, because nothing records the failure.

Inside the loop, GetAndSaveImages answers true only when the project had images and every image ended with a non-empty Path. On false the success notification and the log line about finishing are skipped, and that is the only consequence. The project is dequeued in the same way as a finished one. GetProjectsForImagesForDownload probably keeps returning a project while any of its images lacks a file, so the refill finds it again straight away.

Take project 7 with one image that never gets a Path. Today the pass fails, 7 leaves the queue, the loop ends, StartDownloadImages puts 7 back and the next pass begins at once. The only brake is how long the requests take to fail. If the server refuses quickly, that is a tight cycle of repository queries and requests for as long as the connection claims to be online.

The cheapest remedy is a fixed delay before the loop calls back into the start method. I reject it because it also delays projects that are perfectly healthy and were merely queued late, and because a fixed pause is either too long for a short hiccup or too short for an outage of an hour. Dropping a failed project until the next sync is no better, since a short failure could then leave images missing for a long time.

So I want the wait to belong to the project. A dictionary keyed by project id holds the current delay and the moment at which the wait ends. The first failure gives 30 seconds, each further failure in a row doubles it, and 30 minutes is the limit. Storing the delay itself instead of a failure count keeps the arithmetic to one doubling and one Math.Min, with no exponent that could overflow.

With that, project 7 fails at second 0 and becomes due at second 30. If it fails again there, the next wait is one minute, then two, four, eight and sixteen. The seventh failure would give 32 minutes and is cut to 30. A pass that completes removes the entry, so a later failure starts from 30 seconds again.

Something has to wake the service when no loop is running. I use a single System.Threading.Timer, armed for the earliest wait, since changing its due time replaces the former one and there are no stray delay tasks to cancel. It is armed in the finally block before semaphoreDownload is released, so every way out of the start logic leaves it consistent. When nobody is waiting, it is switched off. I would rather not sleep inside the background task, because that would probably keep the platform's background allowance busy for nothing.

The public and the internal entry must now differ. StartDownloadImages today tries everything the repository offers, and callers should keep that, so it first forgets all waits. The loop's own follow-up and the timer go through ResumeDownloadImages, which holds the existing start logic and respects the waits. A finished sync and a restored connection already come in through the public method, and both are good reasons to try again at once. The cost is that a stubborn project falls back to the 30-second step after such an event, which I accept.

Expired waits need care. If the timer considered an entry whose time has passed, and that project were left out of the queue because it is being synchronized, the timer would fire again immediately and I would have built a new tight cycle. For that reason ResumeDownloadImages first sets RetryAt to null on every expired entry, keeping only the delay. Such an entry no longer blocks queuing and no longer arms the timer. The end of the sync then brings the project back.

There is also a race between filling the queue and finishing a pass. The filter in FillQueue looks at the queue first and at the wait last, while the loop records the wait before it dequeues, both under keyLock. If the filter sees that a failed project has already left the queue, its wait is therefore already recorded. With the opposite order in the filter, a project could slip back in without any pause.

A cancelled loop must not record anything. Its failure is only the effect of the cancellation, and a replacement may already be at work on the same project. The dequeue is already limited to a token that is not cancelled, so the bookkeeping belongs in that same branch. If GetAndSaveImages throws, completed keeps its initial false and the project is postponed there like any other unfinished one. A project that turns out to have no images also counts as unfinished, which costs at most one extra look at the repository unless it is offered again.

Other projects do not suffer. Suppose 7 fails and 8 then downloads for 45 seconds. The timer may not be armed yet, but when the loop drains, the wait for 7 is over, so ResumeDownloadImages queues it directly. CancelDownloadImages still returns early for an id that is not queued. Its comment says that such a project has no pending work, which stops being true, so the comment has to change. The retry asks the repository afresh, so a project that no longer needs images is simply not queued.

I measure time with a Stopwatch and not with DateTime, because a user or the network can move a device's clock and a wait could then stretch by hours. The timer callback is async void, so it catches and logs whatever comes out. If the repository lookup itself throws there, projects that were just due stay idle until the next sync, connection change, explicit start or other call to ResumeDownloadImages, which I consider acceptable.

The service is registered as a lazily constructed singleton, in the application and in the test setup alike, so the constructor signature stays as it is and I inject no clock. A test can still pin the essentials without waiting 30 seconds: with a file service that leaves Path empty, the images of a project are requested once within a short window, a call to StartDownloadImages causes a second request at once, and a healthy project queued beside the failing one still completes. Whether any present test counts on the immediate repetition still has to be checked.

@@ -3,13 +3,17 @@
  * background task, one project per pass. StartDownloadImages refills the queue from the repository
  * and starts the background loop only when no loop is recorded, the queue is non-empty and the
  * connection is online. The loop peeks at the head project, downloads its images in batches, then
- * dequeues it. When the queue runs dry, the loop clears syncTask and calls StartDownloadImages
- * again to pick up new work. Going offline cancels the token, empties the queue and clears
- * syncTask, and syncTask, the queue and the token source are shared under keyLock and
- * semaphoreDownload.
+ * dequeues it. A project whose images did not all arrive is kept out of the queue for a while, and
+ * that wait doubles with every failure in a row up to a limit. When the queue runs dry, the loop
+ * clears syncTask and calls ResumeDownloadImages, which picks up new work and arms a timer for the
+ * earliest waiting project. StartDownloadImages forgets all waits and tries everything at once.
+ * Going offline cancels the token, empties the queue and clears syncTask, and syncTask, the queue
+ * and the token source are shared under keyLock and semaphoreDownload.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +36,32 @@
     /// the next; 250 images give slices of 100, 100 and 50.
     /// </summary>
     const int ImagesBatchSize = 100;
+
+    /// <summary>
+    /// How long a project stays out of the queue after its first failure. Each further failure in a
+    /// row doubles the wait: 30 seconds, 1 minute, 2 minutes and so on.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Upper limit of the wait, reached with the seventh failure in a row.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Retry state of a project whose last download left images missing.
+    /// </summary>
+    private class PostponedProject
+    {
+      /// <summary>
+      /// The wait given after the latest failure; the next failure doubles it.
+      /// </summary>
+      public TimeSpan Delay { get; set; }
+
+      /// <summary>
+      /// Reading of retryClock at which the wait ends, or null once it is over.
+      /// </summary>
+      public TimeSpan? RetryAt { get; set; }
+    }
     
     private readonly IPenetrationImageRepository imagesRepository;
     private readonly IProjectDetailsRepository projectDetailsRepository;
@@ -61,9 +91,23 @@
     private readonly ConcurrentQueue<ProjectForDownloadImages> downloadQueue = new ConcurrentQueue<ProjectForDownloadImages>();
     /// <summary>
     /// Guards the cancel-and-clear in CancelDownloadImages against the loop's dequeue and its reset
-    /// of syncTask.
+    /// of syncTask. Also guards every access to postponedProjects.
     /// </summary>
     private object keyLock = new object();
+
+    /// <summary>
+    /// Unfinished projects by id. An entry goes away when the project completes or when
+    /// StartDownloadImages forgets all waits.
+    /// </summary>
+    private readonly Dictionary<long, PostponedProject> postponedProjects = new Dictionary<long, PostponedProject>();
+    /// <summary>
+    /// Measures the waits independently of the device clock, which can be changed at any time.
+    /// </summary>
+    private readonly Stopwatch retryClock = Stopwatch.StartNew();
+    /// <summary>
+    /// Fires once when the earliest wait ends. Arming it again replaces the former due time.
+    /// </summary>
+    private readonly Timer retryTimer;
 
     public DownloadImageService(IPenetrationImageRepository imagesRepository,
         IProjectDetailsRepository projectDetailsRepository,
@@ -84,17 +128,38 @@
       this.log = log;
       this.projectDetailsRepository = projectDetailsRepository;
       this.cancellationTokenSource = new CancellationTokenSource();
+      // Created switched off; ArmRetryTimer sets the due time once a project is waiting.
+      this.retryTimer = new Timer(this.RetryTimer_Elapsed, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
       // Both a finished sync and a connection change can bring new work or require stopping, so
       // both events lead back into StartDownloadImages or CancelDownloadImages.
       this.syncMachineService.SyncFinished += this.SyncMachine_SyncFinished;
       this.connection.ConnectionChanged += this.SyncMachine_SyncRestarted;
     }
 
+    /// <summary>
+    /// Tries every project that needs images at once, including those still waiting for a retry.
+    /// </summary>
     public async Task StartDownloadImages()
+    {
+      lock (keyLock)
+      {
+        postponedProjects.Clear();
+      }
+
+      await ResumeDownloadImages().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Refills the queue and starts a loop if needed, but leaves out projects that are still
+    /// waiting for their retry. Used by the loop itself and by the retry timer.
+    /// </summary>
+    private async Task ResumeDownloadImages()
     {
       await semaphoreDownload.WaitAsync();
       try
       {
+        EndExpiredWaits();
+
         // The queue is filled even when a loop already runs, so the running loop also picks up the
         // new projects.
         await this.FillQueue().ConfigureAwait(false);
@@ -115,13 +180,15 @@
       }
       finally
       {
+        ArmRetryTimer();
         semaphoreDownload.Release();
       }
     }
 
     public async Task CancelDownloadImages(long? projectId = null)
     {
-      // A projectId that is not queued has no pending work, so nothing is cancelled.
+      // A projectId that is not queued is not being downloaded, so nothing is cancelled. If it is
+      // waiting for a retry, the repository is asked afresh when the wait is over.
       if (projectId.HasValue && downloadQueue.All(x => x.Id != projectId.Value))
       {
         return;
@@ -162,7 +229,11 @@
         return;
       }
 
-      foreach (var project in projects.Where(x => !syncingProjects.Contains(x.Id) && downloadQueue.All(d => d.Id != x.Id)))
+      // The wait is checked after the queue. The loop postpones a failed project before dequeuing
+      // it, so a project that has just left the queue is already seen as waiting here.
+      foreach (var project in projects.Where(x => !syncingProjects.Contains(x.Id)
+        && downloadQueue.All(d => d.Id != x.Id)
+        && !IsWaitingForRetry(x.Id)))
       {
         downloadQueue.Enqueue(project);
       }
@@ -179,11 +250,14 @@
         // FillQueue does not add it again and CancelDownloadImages can still find it by id.
         if (downloadQueue.TryPeek(out var project))
         {
+          // Stays false when the download throws, so that case is postponed as well.
+          var completed = false;
           try
           {
             this.log.Info($"{nameof(DownloadImageService)} started download images for {project.Id}");
             // True only when the project had images and every image ended with a non-empty Path.
-            if (await GetAndSaveImages(project.Id).ConfigureAwait(false))
+            completed = await GetAndSaveImages(project.Id).ConfigureAwait(false);
+            if (completed)
             {
               notificationQueue.SetInfo(InfoState.ImagesDownloadSuccess, project.Id, project.ProjectName);
               this.log.Info($"{nameof(DownloadImageService)} finished download images for {project.Id}");
@@ -203,6 +277,17 @@
               // refilled it, so a dequeue here could remove a newly queued project.
               if (!token.IsCancellationRequested)
               {
+                // Recorded before the dequeue, so FillQueue never finds a failed project that is
+                // neither queued nor waiting.
+                if (completed)
+                {
+                  postponedProjects.Remove(project.Id);
+                }
+                else
+                {
+                  PostponeProject(project.Id);
+                }
+
                 downloadQueue.TryDequeue(out var result);
               }
             }
@@ -221,8 +306,79 @@
         syncTask = null;
       }
 
-      // Checks again for projects that were added while the queue was draining.
-      await StartDownloadImages().ConfigureAwait(false);
+      // Checks again for projects that were added while the queue was draining. Projects that have
+      // just failed keep their wait, so they do not start the next loop immediately.
+      await ResumeDownloadImages().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gives the project its next wait. The caller must hold keyLock.
+    /// </summary>
+    private void PostponeProject(long projectId)
+    {
+      var delay = postponedProjects.TryGetValue(projectId, out var postponed)
+        ? TimeSpan.FromTicks(Math.Min(postponed.Delay.Ticks * 2, MaxRetryDelay.Ticks))
+        : FirstRetryDelay;
+
+      postponedProjects[projectId] = new PostponedProject { Delay = delay, RetryAt = retryClock.Elapsed + delay };
+      this.log.Info($"{nameof(DownloadImageService)} postponed download images for {projectId} by {delay}");
+    }
+
+    /// <summary>
+    /// Marks waits that are over. The entries stay, so another failure still doubles the delay, but
+    /// they no longer arm the timer, even if the project cannot be queued right now.
+    /// </summary>
+    private void EndExpiredWaits()
+    {
+      lock (keyLock)
+      {
+        var now = retryClock.Elapsed;
+        foreach (var postponed in postponedProjects.Values.Where(x => x.RetryAt <= now))
+        {
+          postponed.RetryAt = null;
+        }
+      }
+    }
+
+    private bool IsWaitingForRetry(long projectId)
+    {
+      lock (keyLock)
+      {
+        return postponedProjects.TryGetValue(projectId, out var postponed) && postponed.RetryAt.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Sets the timer to the end of the earliest wait, or switches it off when no project waits.
+    /// </summary>
+    private void ArmRetryTimer()
+    {
+      lock (keyLock)
+      {
+        var nextRetryAt = postponedProjects.Values.Min(x => x.RetryAt);
+        if (!nextRetryAt.HasValue)
+        {
+          retryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+          return;
+        }
+
+        // A wait can end while the queue is being filled; the timer then fires at once.
+        var wait = nextRetryAt.Value - retryClock.Elapsed;
+        retryTimer.Change(wait > TimeSpan.Zero ? wait : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+      }
+    }
+
+    private async void RetryTimer_Elapsed(object state)
+    {
+      try
+      {
+        await ResumeDownloadImages().ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        // Nothing awaits this callback, so the error has to end here.
+        this.log.Error($"{nameof(DownloadImageService)} failed to resume postponed downloads: {ex}");
+      }
     }
 
     private async Task<bool> GetAndSaveImages(long projectId)
